The extension URL converter only takes its flag parameter as a real boolean or null. Anything else is cast straight to bool. The most common case in markup is a binding with ConverterParameter=True, and that arrives as the string "True", so the binding fails with an invalid cast. The converter should accept the string forms "True" and "False" the way XAML supplies them, in any letter case, in both directions. Code that passes a bool or null must keep today's results. A text that is not a boolean should give a clear error that names the parameter.

Both conversion methods read their flag the same way: `(bool)(parameter ?? false)`. In `Convert` it becomes `removeIndex`, and in `ConvertBack` it becomes `shouldNotExpectIndexedURL`. The null check exists for Silverlight, which passes null when no parameter is set. Any non-null value is unboxed directly as a bool. The comment above the line in `Convert` says so: a supplied parameter must be a bool or the cast throws.

That works for code-behind callers. They pass `false`, `true` or a bool field such as `_customHomePage`, and the tests pass `true`, `false` and `null`. It does not work for the main way an `IValueConverter` is used, which is a binding in markup. There the XAML parser hands `ConverterParameter=True` to the converter as the string "True". It never becomes a boxed bool. Unboxing a string as bool throws `InvalidCastException`, so the converter cannot be used from XAML with the flag set, or even with the flag explicitly set to False. The option that picks between the bare "Home" name and the mapped page URI is therefore reachable only from code.

Here is what that means for concrete inputs. `Convert(foo, typeof(string), "True", null)`, where foo has ControlName "Foo" and EntryPoint "Views/Page.xaml", throws today on the cast line before it looks at the view model. With the new reading it returns "/Foo;component/Views/Page.xaml", as it does for `true`. `Convert(home, typeof(string), "false", null)` also throws today. After the change it takes the `!removeIndex && ext.ControlName == "Home"` branch and returns "Home". In the other direction, `ConvertBack("", typeof(ExtensionsViewModel), "False", null)` throws today. Afterwards it resolves the empty URI to the Home extension, exactly as `false` does.

I want one private static helper that both methods call in place of the cast expression. The code suggests a shortcut: write `parameter as string` inline next to each cast, or use `System.Convert.ToBoolean`. Duplicating the inline logic puts the same rules in two places, and they are meant to stay identical. `Convert.ToBoolean` would also quietly accept numbers and other `IConvertible` values, which widens what the converter accepts beyond what anyone asked for. Inside this class the name `Convert` also refers to the instance method, so the call would need to be fully qualified to stay readable. A small helper that handles exactly null, bool and string keeps the rule in one spot and leaves the two methods' bodies untouched apart from the one line each.

The helper keeps the present behaviour for everything callers pass today. Null gives false, and the Silverlight comment moves into the helper with that branch. A boxed bool is returned as is. Any other non-string type still goes through `(bool)parameter`, so an int or an enum still throws `InvalidCastException` as it does now. Only strings get new handling. They are trimmed. An empty or all-white-space string counts as not supplied and gives false, which matches what a markup author means by an empty ConverterParameter. Anything else goes to `bool.TryParse`, which accepts "True" and "False" in any letter case.

An unparseable string such as "yes" or "1" needs a decision. Today it throws `InvalidCastException` from the cast. I could keep that exception type, but then the message would say nothing useful about a text that was obviously meant as a flag. I prefer an `ArgumentException` that names "parameter" and quotes the trimmed text. That tells the markup author exactly what to fix. It is a visible change only for strings, and strings never worked before, so no caller that works today is affected.

The six calls in the main page pass literal `false` or the `_customHomePage` field. Both arrive as boxed bools and take the bool branch, so their results are unchanged. That covers the home page source URI, the personality URL and every `ConvertBack` of a frame URI. The `Convert(home, typeof(string), true, null)` test still reaches the Home/removeIndex branch. There it either reads the first mapping from the "uriMapper" resource or falls back to "/Views/WIFCorePage.xaml". The "Extensions" test still returns the bare name because that condition does not depend on the flag at all.

Some comments become false and need fixing. The line in `Convert` that says a supplied parameter must be a bool or the cast throws is no longer true for strings. I replace it with a short note that the flag may also come as text from XAML. The summary on `Convert` describes only "a true parameter", so it should list the accepted forms: a bool, a "True"/"False" string, or null for false. The summary on `ConvertBack` should say that the parameter is read the same way. The existing explanation of how the flag changes the handling of "Home" and the empty URI stays as it is.

I keep the helper's name private. It is an implementation detail, and the public surface of the converter stays the two interface methods with their current signatures. `bool.TryParse` and `ArgumentException` both live in `System`, which the file already imports, and both exist on Silverlight. No new using directive is needed.

Tests should pin the new cases in both directions. `Convert(foo, ..., "True", null)` should give "/Foo;component/Views/Page.xaml". `Convert(home, ..., "false", null)` should give "Home". `Convert(home, ..., " TRUE ", null)` should give the same result as `true`, which in the test setup is "/Views/WIFCorePage.xaml". `ConvertBack("", ..., "False", null)` should give the Home view model, and `ConvertBack("Extensions", ..., "True", null)` the extensions view model. An empty string parameter should behave like null. "yes" should throw `ArgumentException` with parameter name "parameter". A boxed int should still throw `InvalidCastException`. The existing assertions with `true`, `false` and `null` stay as they are and must keep passing unchanged.

One more edge case is worth stating. `bool.TryParse` itself tolerates surrounding white space on the full framework, but I trim explicitly anyway. That way the empty check and the error message both work on the cleaned text, and the behaviour does not depend on the platform's parsing details.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Maps an extension view model to a navigation URI. A true parameter asks for a real page
-        /// URI for Home instead of the literal name. value must be a non-null ExtensionsViewModel.
+        /// URI for Home instead of the literal name. The parameter may be a bool, a "True" or "False"
+        /// string as XAML supplies it for ConverterParameter (any letter case), or null or an empty
+        /// string for false. value must be a non-null ExtensionsViewModel.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {            
             ExtensionsViewModel ext = value as ExtensionsViewModel;
-            // A supplied parameter must be a bool or the cast throws.
-            bool removeIndex = (bool)(parameter ?? false); // Checking for param = null for silverlight.
+            // The flag may come as a bool from code or as text from a XAML ConverterParameter.
+            bool removeIndex = ReadFlagParameter(parameter);
 
             // Handle weird case where Home Extension contains "Home" or "WIF" but Extensions Extension contains "WIF".
             // Or empty string is passed in (i.e. on initial population).
@@ -53,13 +55,14 @@
 
         /// <summary>
         /// Inverse of Convert: takes the assembly name before ";component" and looks up its view
-        /// model. The result is null when no extension matches.
+        /// model. The result is null when no extension matches. The parameter is read the same way
+        /// as in Convert, so a bool, a "True" or "False" string, or null are all accepted.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string uri = value as string;
             string extensionName = string.Empty;
-            bool shouldNotExpectIndexedURL = (bool)(parameter ?? false); // Checking for param = null for silverlight.
+            bool shouldNotExpectIndexedURL = ReadFlagParameter(parameter);
 
             if ((!shouldNotExpectIndexedURL && (uri == "Home" || uri == string.Empty)) || uri == "Extensions")
             {
@@ -100,5 +103,40 @@
 
             return extension;
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a flag. null, an empty or blank string and false give false.
+        /// A bool is used as is. A string such as "True" or "false", which is what XAML passes for a
+        /// ConverterParameter, is parsed ignoring letter case and surrounding white space. Any other
+        /// type must still be a bool or the cast throws.
+        /// </summary>
+        private static bool ReadFlagParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                // Checking for param = null for silverlight.
+                return false;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return (bool)parameter;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new ArgumentException("The converter parameter must be True or False, but was \"" + text + "\".", "parameter");
+            }
+
+            return flag;
+        }
     }
 }
